While this skill is running it should make each spellDust role that an affected skill targets give off repeated area hits for a few seconds. Today it never does: no dust is ever tracked, so the run drains mana and only narrows targeting. Make every targeted dust hit around itself promptly, then again at the configured interval scaled by animation speed, until the configured duration runs out. Each dust should keep its own rhythm. Targeting it again should renew its duration without resetting that rhythm. Ending the run must forget all tracked dust.

The run is built around `_dustDict`, which maps a role to its remaining time. The loop in `coProcess` walks that dictionary on every frame: between hits it subtracts `Glb.rGameDTime` and removes what has run out, and on a hit frame it calls `makeHit` at each role's position. What it never does is gain an entry. Every access in the loop reads, lowers or removes a value for a key that is already there, and the field is private, so nothing outside the class can fill it either.

The other sign is `_duration`. It is a serialized setting with a value of 3, sitting right beside `_checkInv`, and nothing takes it as a lifetime. The intended design is readable from the pieces: a dust gets `_duration` seconds, and during that time it strikes every `_checkInv` seconds. The step that starts this is simply absent, so the area effect, the hit sound and the damage in `makeHit` are unreachable in practice.

The right moment to start it is in `exGetTargetList`. That handler is what the affected skills call for their targets, and its loop already singles out the roles whose `_roleType` is `eRoleType.spellDust`. At the point where a role is added to the result I know both that it is dust and that an affected skill is about to act on it. That is exactly the set the run should track, and no further filtering is needed.

The alternative is to react to damage actually landing on the dust, which is closer to the class name. The lines I am working with offer no hook for that, and I would be guessing at an event on the other skills. Marking at target selection uses a path that already exists. The cost is that a search which never leads to a hit still marks its dust. Whether any affected skill searches merely to aim or preview still has to be checked, but the design should at least tolerate frequent searches.

That tolerance is what drives the shape of the state. If each search simply wrote a fresh record, a skill that searches every frame would either restart the interval forever or strike on every frame. So I keep two times per dust: `lifeTime`, which every pick sets back to `_duration`, and `hitTime`, which a pick leaves alone once the mark exists. Repeated picks then extend the effect but can neither delay nor multiply the hits.

I also considered keeping the single `timeStamp` and only filling the dictionary. It would be shorter, but the shared timer treats dusts unevenly. It starts at -1, so its first reload happens on the first frame of the run, probably before any skill has had a chance to pick anything. A dust picked just after a reload waits almost a whole interval for its first strike, while one picked just before a reload strikes at once. With `_checkInv` at 4 and `_duration` at 3, a dust picked right after a reload expires before the timer comes round and never strikes. The present loop also skips the countdown on hit frames, so lifetimes run slightly long.

With a clock per dust those problems go away together. A new `DustMark` has a `hitTime` of zero, so it is due on the next tick. `tickDust` decides whether a strike is due before it lowers either time, which means every mark on a surviving dust yields at least one strike if the run is still going at that tick, even when `_duration` is shorter than a frame.

Take the defaults, an animation scale of 1 and frames of 0.25 seconds. Under the present lines, a skill that picks one dust gets that dust back as its target, the dictionary stays empty, and the loop makes zero hits for as long as the run lasts. Under the new lines the dust strikes on its first tick, `hitTime` becomes 1 and drops to 0.75, and it is due again on the fifth and ninth ticks. After the twelfth tick `lifeTime` is 0 and the mark goes. That is three strikes, at 0, 1 and 2 seconds. At a scale of 2 the interval is 0.5 and the same mark gives six.

Now let the same dust be picked again 1.5 seconds in, after six ticks. `lifeTime` goes from 1.5 back to 3, while `hitTime` stays at 0.5. The next strike still falls at 2 seconds, followed by ones at 3 and 4, and the mark ends at 4.5 seconds after five strikes in all. With `_checkInv` at 4 and `_duration` at 3, a single pick gives exactly one strike. A dust picked again after its mark has expired starts over with an immediate strike, which I accept as a new application of the effect.

A strike can have consequences inside the tick. `makeHit` deals damage through `onHit`, and that may well trigger something that ends the run or marks another dust. I therefore iterate over a copy of the keys and look each one up again before touching it. Once the marks are cleared, the remaining keys in the copy find nothing and are skipped, so an ended run does not finish its round of hits. I also settle both times and any removal before calling `makeHit`, so nothing is written to a mark after outside code has had a chance to run.

Clearing the marks belongs in `stopAction`, next to `_changeSkillList.Clear()`. The dictionary is a field and outlives the coroutine, which is harmless while it stays empty. Once it has contents, leftovers from one run would strike at the start of the next without any skill having targeted them. `stopAction` may be called when no run is active, and clearing an empty dictionary is fine there.

The speed calculation moves with the interval. At present `calculateSkillSpd` runs each time the shared timer reloads, dust or no dust; afterwards it runs only when a dust is due, immediately before `getAniScale` is read. A change of animation speed thus takes effect from the next strike, as the shared timer does it now. I expect `calculateSkillSpd` only feeds that scale, though this should be confirmed. Destroyed dust keeps its present treatment: the Unity truth test fails and the entry is dropped without a strike.

Some things I leave as they are. Dusts close together each strike for themselves, so an enemy within reach of several takes damage from each. Dusts picked by one search share a starting moment and sound together. Both follow from hitting at each entry, which the present loop already spells out. The handler's return value does not change either: the same roles come back in the same order, and a null search result still passes through unmarked. The header, the summary of `_dustDict` and the summaries of the two methods need rewording, since they describe the shared timer or omit the marking.

Tests should pin the strike counts above with a fixed frame time: three strikes for one pick at the defaults, five when it is renewed at 1.5 seconds, and one when the interval exceeds the duration. They should also cover a search repeated every frame still striking once per interval, two dusts picked half a second apart keeping separate rhythms, and a dust destroyed midway. Finally, ending the run and starting another must give no strike until a skill picks dust again, including when the end comes from within a strike.

@@ -1,10 +1,10 @@
 /*
  * Runs a toggled channel that, while active, hooks exGetTargetList onto the role's other skills
- * that match _glbAffectType, so their target searches return only spellDust roles. Each frame it
- * drains mana; every _checkInv seconds, scaled by animation speed, it makes an AOE hit at each
- * live entry in _dustDict, and between those ticks it counts entry lifetimes down. The run ends
- * when the role dies, mana runs short, or the key toggles it. stopAction then removes the cell and
- * every hook.
+ * that match _glbAffectType, so their target searches return only spellDust roles. Every dust such
+ * a search picks is marked in _dustDict for _duration seconds. Each frame the run drains mana and
+ * ticks the marks: a marked dust makes an AOE hit at its position at once, then every _checkInv
+ * seconds, scaled by animation speed, on its own clock. The run ends when the role dies, mana runs
+ * short, or the key toggles it. stopAction then removes the cell, every hook and every mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 {
     public class Game_RoleSkill_AfterDmgWithDust : Game_RoleSkill
     {
+        // Seconds a dust stays marked after a hooked search last picked it.
         [SerializeField] float _duration = 3;
+        // Seconds between two hits of the same marked dust, before animation speed is applied.
         [SerializeField] float _checkInv = 1;
         [SerializeField] CommonCode.RefGameObject _aoeFxPfb;
         [SerializeField] CommonCode.RefGameObject _hifFxPfb;
@@ -49,10 +51,23 @@
         }
 
         /// <summary>
-        /// Maps each tracked role to its remaining time; entries are removed when the time reaches
-        /// zero or the role object is destroyed.
-        /// </summary>
-        private Dictionary<Game_Role, float> _dustDict = new Dictionary<Game_Role, float>();
+        /// The two countdowns of one marked dust, both in game seconds.
+        /// </summary>
+        class DustMark
+        {
+            // Time left until the mark runs out; every new pick sets it back to _duration.
+            public float lifeTime;
+
+            // Time left until the next hit. It starts at zero, so a new mark is due at once. A new
+            // pick leaves it alone, so frequent searches neither delay nor multiply the hits.
+            public float hitTime;
+        }
+
+        /// <summary>
+        /// Maps each marked dust to its countdowns; entries are removed when the life time reaches
+        /// zero, when the role object is destroyed, or when the run ends.
+        /// </summary>
+        private Dictionary<Game_Role, DustMark> _dustDict = new Dictionary<Game_Role, DustMark>();
 
         public override bool use(bool isKeyDown = true, params object[] msgData)
         {
@@ -88,7 +103,6 @@
             fireEvts("run", _role, null, this);
             // addCell here pairs with removeCell in stopAction.
             _role.addCell(this);
-            float timeStamp = -1;
             while (true)
             {
                 yield return null;
@@ -110,46 +124,76 @@
                     break;
                 }
                 costMana(Glb.rGameDTime);
-                // Lifetimes count down only on frames between hits; a hit frame reloads the timer
-                // instead.
-                if (timeStamp > 0) 
-                {
-                    // ToArray copies the pairs, so entries can be changed or removed while
-                    // iterating.
-                    foreach (var dust  in _dustDict.ToArray())
-                    {
-                        if (dust.Key)
-                        {
-                            _dustDict[dust.Key] -= Glb.rGameDTime;
-                            if (_dustDict[dust.Key] <= 0)
-                            {
-                                _dustDict.Remove(dust.Key);
-                            }
-                        }
-                        else
-                        {
-                            _dustDict.Remove(dust.Key);
-                        }
-                    }
-                    timeStamp -= Glb.rGameDTime;
-                }
-                else
-                {
-                    calculateSkillSpd();
-                    // For example, _checkInv 1 with an animation scale of 2 makes hits every 0.5
-                    // s.
-                    timeStamp = _checkInv / getAniScale();
-                    foreach (var dust  in _dustDict.ToArray())
-                    {
-                        if (dust.Key)
-                        {
-                            makeHit(dust.Key.rTrans.position);
-                        }
-                    }
-                }
+                // A hit made in here may end the run; the loop then just stops at the next yield.
+                tickDust();
             }
 
             stopAction();
+        }
+
+        /// <summary>
+        /// Marks a dust that a hooked search picked. A dust without a mark hits on the next tick
+        /// and then on its own clock; one that is still marked only gets its full life time back.
+        /// </summary>
+        void markDust(Game_Role dust)
+        {
+            DustMark mark;
+            if (!_dustDict.TryGetValue(dust, out mark))
+            {
+                mark = new DustMark();
+                _dustDict.Add(dust, mark);
+            }
+
+            mark.lifeTime = _duration;
+        }
+
+        /// <summary>
+        /// Advances every mark by one frame and makes the hits that are due. Whether a hit is due
+        /// is decided before the countdowns, so even a very short mark hits once.
+        /// </summary>
+        void tickDust()
+        {
+            // ToArray copies the keys, so marks can be added or removed while iterating.
+            foreach (Game_Role dust in _dustDict.Keys.ToArray())
+            {
+                // An earlier hit of this tick may have ended the run, which drops every mark.
+                DustMark mark;
+                if (!_dustDict.TryGetValue(dust, out mark)) continue;
+                if (!dust)
+                {
+                    _dustDict.Remove(dust);
+                    continue;
+                }
+
+                bool isHitDue = mark.hitTime <= 0;
+                if (isHitDue)
+                {
+                    mark.hitTime = getDustHitInv();
+                }
+
+                mark.hitTime -= Glb.rGameDTime;
+                mark.lifeTime -= Glb.rGameDTime;
+                if (mark.lifeTime <= 0)
+                {
+                    _dustDict.Remove(dust);
+                }
+
+                // The hit comes last, because it can run code that changes the marks.
+                if (isHitDue)
+                {
+                    makeHit(dust.rTrans.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the seconds until a dust hits again, at the current animation speed.
+        /// </summary>
+        float getDustHitInv()
+        {
+            calculateSkillSpd();
+            // For example, _checkInv 1 with an animation scale of 2 makes hits every 0.5 s.
+            return _checkInv / getAniScale();
         }
 
         void makeHit(Vector3 checkPos)
@@ -177,7 +221,7 @@
 
         /// <summary>
         /// Can be called whether or not a run is active; null skills are skipped when the hooks are
-        /// removed.
+        /// removed. Marked dusts are forgotten, so they make no further hits.
         /// </summary>
         public override void stopAction(bool isCancel = false)
         {
@@ -196,13 +240,15 @@
             }
 
             _changeSkillList.Clear();
+            // Marks left here would hit at the start of the next run without being picked again.
+            _dustDict.Clear();
         }
 
         /// <summary>
         /// With more than three arguments they are read as position, radius, forward and angle for
         /// a forward cone search. Otherwise they are read as angle and position for CheckAreaDirY
         /// with 4. A null search result passes through; any other result is filtered down to
-        /// spellDust roles.
+        /// spellDust roles, and each role returned is also marked to make hits of its own.
         /// </summary>
         Game_Role[] exGetTargetList(params object[] rawData)
         {
@@ -233,6 +279,7 @@
                 if (role.rMisc._roleType == eRoleType.spellDust)
                 {
                     _cachedTargetList.Add(role);
+                    markDust(role);
                 }
             }
 
